Callers of the rank type reads can hand over extra query parameters along with filter and maintenanceMode. If those extras contain either of the two standard names, the call fails with an ArgumentException before any request is sent. Code that keeps one prepared set of query parameters therefore has to pull those two entries out and pass them separately.

Let the extra parameters override filter and maintenanceMode, for both the list read and the single-item read. On a clash the extra value should win, even over an explicitly passed argument. Calls without a clash should send what they send today.

Both reads start from a dictionary holding filter and maintenanceMode. If queryParameters is given, they run Concat over the two dictionaries and feed the result to ToDictionary. Concat keeps duplicates, and ToDictionary refuses them, so an extra entry named filter or maintenanceMode ends in an ArgumentException. The comment in GetAll says as much. Because both methods are async, the caller meets the exception when awaiting the returned task, and the rest client is never reached.

The limitation is awkward because both standard parameters have defaults. A caller that passes only a dictionary by name still gets "readwrite" and false put in front of it, so its own filter entry always collides, even though it never mentioned the filter argument. The extras cannot express a complete set of read parameters, which is what a caller with a prepared dictionary would expect of them.

On a clash one side has to win, and I let it be the extra parameter. The opposite rule would quietly drop what the caller put in the dictionary, and in the common case it would drop it in favour of a default nobody typed. Inside the method I cannot tell an explicit "readwrite" from the default one, so a rule that depends on whether the argument was really given is not possible with these signatures. Changing the defaults to null to make that visible would alter what the signatures promise. So the rule is simply that the dictionary wins, also over an explicit argument, and the doc comments on both reads need to say so.

The merge is the same in both methods, so I move it into one private static method, BuildReadParameters, that both call. It fills the dictionary with the two standard entries and then assigns each extra through the indexer, which replaces an existing key instead of throwing. I could have kept the LINQ chain and grouped by key, taking the last value, but that says the same thing less plainly. With the chain gone from both reads the System.Linq import has no purpose here, so it goes too.

Take GetAll with queryParameters holding filter = "all" and nothing else passed. Today the concatenated sequence has filter twice, "readwrite" and then "all", and ToDictionary throws. With the new merge the dictionary handed to QueryStringHelper.BuildQueryStrings holds filter = "all" and maintenanceMode = false. For Get(3, "readwrite", true, extras) with extras holding maintenanceMode = false, the present code throws as well; afterwards the request goes out for id 3 with filter = "readwrite" and maintenanceMode = false.

Calls without a clash must not shift. With extras of page = 2, both the old and the new merge give filter, maintenanceMode and page, entered in that order, and a replaced value keeps the position of the standard entry. A null queryParameters still yields just the two standard entries. The signatures stay as they are, so the service code that exposes this class as its RankTypes property and builds it from a rest client is unaffected. The one thing a caller could miss is the ArgumentException itself, and code relying on it seems unlikely.

Names are matched exactly, as they are now: an extra called "Filter" does not collide with filter today and will still travel as a separate parameter. Making the match case-insensitive would change requests that currently go through, so I leave it and state it in the comment. A null value in the extras also replaces the standard value; how it then appears in the address is up to BuildQueryStrings, and that still has to be checked before anyone uses null to suppress a parameter. The caller's dictionary is only read, so a shared one can be reused safely.

A test should use a fake rest client that records the address passed to AtUrl. It should pin down, for GetAll and Get alike, that an extra filter and an extra maintenanceMode each replace the standard value and that each name occurs once. It should also check that an unrelated extra gives the same address as before, that "Filter" stays separate, and that the dictionary passed in is unchanged afterwards.

@@ -1,11 +1,11 @@
 /*
  * Sends direct async calls to the rank type reference-data endpoints under ReferenceData/RankTypes
  * and returns each RestResponse as the rest client produced it. The list and single-item reads add
- * filter and maintenanceMode, followed by any extra parameters. The other calls use fixed paths,
- * with an id in the path where one is given.
+ * filter and maintenanceMode, followed by any extra parameters; an extra parameter with one of
+ * those two names replaces the standard value. The other calls use fixed paths, with an id in the
+ * path where one is given.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facade {
@@ -21,11 +21,13 @@
 
 		
 
+		/// <summary>
+		/// Reads the list of rank types. Entries in queryParameters are sent along with filter and
+		/// maintenanceMode. An entry named "filter" or "maintenanceMode" takes precedence over the
+		/// argument of that name, whether the argument was passed or left at its default.
+		/// </summary>
 		public async Task<RestResponse<Contract.RankTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null) {			
-			Dictionary<string, object> parameters = new Dictionary<string, object> { {  "filter", filter }, {  "maintenanceMode", maintenanceMode } };
-			// If a key in queryParameters duplicates filter or maintenanceMode, ToDictionary
-			// throws ArgumentException.
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e=>e.Key,e=>e.Value);
+			Dictionary<string, object> parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 			string uri = $"ReferenceData/RankTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
 			 var response = await restClient.AtUrl(uri).Get<Contract.RankTypes>();
 			return response;
@@ -42,11 +44,11 @@
 
 		/// <summary>
 		/// maintenanceMode defaults to false and filter to "readwrite", so both are sent even when
-		/// the caller gives neither.
+		/// the caller gives neither. As in GetAll, an entry in queryParameters with one of these
+		/// names takes precedence over the argument.
 		/// </summary>
 		public async Task<RestResponse<Contract.RankType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null) {			
-			Dictionary<string, object> parameters = new Dictionary<string, object> { {  "filter", filter }, {  "maintenanceMode", maintenanceMode } };
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e=>e.Key,e=>e.Value);
+			Dictionary<string, object> parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 			string uri = $"ReferenceData/RankTypes/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
 			 var response = await restClient.AtUrl(uri).Get<Contract.RankType>();
 			return response;
@@ -74,5 +76,21 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Merges the parameters of the list and single-item reads: filter and maintenanceMode
+		/// first, then the extra ones. An extra parameter with a standard name replaces the value
+		/// in place. Names are matched exactly, so "Filter" is sent as a parameter of its own.
+		/// The caller's dictionary is only read.
+		/// </summary>
+		private static Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters) {
+			Dictionary<string, object> parameters = new Dictionary<string, object> { {  "filter", filter }, {  "maintenanceMode", maintenanceMode } };
+			if (queryParameters != null) {
+				foreach (KeyValuePair<string, object> extra in queryParameters) {
+					parameters[extra.Key] = extra.Value;
+				}
+			}
+			return parameters;
+		}
+
 	}
 }
